The achievement list only tells the player whether each achievement is earned. For the distance and score achievements the player has no idea how close they came. An unearned "Run 3,000 Meters" looks the same after a 2,900-meter run as after a 50-meter run.

Unearned measurable achievements in the list text should show progress toward their target, such as 2,500 of 3,000. The UI should also be able to ask for that progress directly.

Which achievements are earned, and when, must not change. Event-driven achievements should look exactly as they do now.

Today the earning rules for the measurable achievements live in `CheckArchieved` as a chain of `if`/`else if` branches. Each branch compares one `GlobalData` value against a literal: `m_distance` against 1000, 2000 and 3000, and `m_totalScore` against 50000 and 100000. Every branch returns true or false and nothing else. The target and the measured value are both buried inside the branch, so no other code can ask what the target is or how far along the player is. `GetAchievementLabel` only knows the flag, so an unearned entry is the grey tag, the name and the close tag, with nothing more.

The root cause is that the thresholds are control flow rather than data. Adding progress on top of the existing chain would mean writing a second chain that repeats the same five literals. The two chains could then drift apart, and the progress text could claim one target while the check used another.

So I am turning the thresholds into a small table. There will be three parallel arrays next to `m_AchivementEgg`: the flag index, the target, and which measure the target reads. The measure is a private enum with `Distance` and `Score`. Parallel arrays match how this class already keeps its names, IDs and egg counts, so this is the file's own idiom rather than a new one. A private `FindThreshold` maps a flag index to its table row, or to -1 for event-driven achievements. A private `GetMeasuredValue` reads the right `GlobalData` field as a `long`.

`CheckArchieved` then shrinks to a lookup. If there is no row it returns false, exactly as the old final `else` did for every other index. Otherwise it returns whether the measured value is at least the target. The comparison stays `>=`, so the thresholds stay inclusive: a distance of 2500 still passes Run1000 and Run2000 but not Run3000. The comment above the chain that says so is still true, and I keep it.

The only behavioural risk in that rewrite is the cast to `long`, because I do not know the exact field types in `GlobalData`. If `m_distance` is a floating type, truncation toward zero is harmless for the non-negative values a run produces. For any integer N and any x ≥ 0, x ≥ N holds exactly when the truncated x ≥ N. So 999.9 fails against 1000 both before and after, and 1000.0 passes both before and after. If the fields are already integral, the cast changes nothing.

The public side is a handful of small functions placed right after `IsArchieved`. `HasProgress` says whether an index has a table row. `GetProgressTarget` returns the target, or 0 for event-driven achievements. `GetProgressValue` returns the measured value clamped to the range 0 to target, and it returns the full target once the flag is set. `GetProgress` returns that value as a fraction of the target. For event-driven achievements it falls back to 1 or 0 from the flag alone. `GetProgressText` formats value and target with thousands separators, matching the "1,000" and "50,000" style of the names.

Pinning an earned achievement at its target matters. Consider a player who earned Run1000 in an earlier run and ran 200 meters this time. The flag says earned, so reporting 200 of 1,000 would contradict it. With the pin, the value, the fraction and the text all agree with the flag.

I use `CultureInfo.InvariantCulture` for the formatting so the separator is always a comma and never depends on the device locale. That needs `using System.Globalization;` at the top.

I considered reading progress from the stored best values instead, since `InitialReportFromSavedStat` already passes things like `GlobalStorage.m_maxDistance` around. I decided against it. Earning reads the live `GlobalData` values, so a stored best could show 3,000 of 3,000 beside an entry that is still grey. Reading the same values `CheckArchieved` reads means the progress can never claim more than the check would grant. The clamp keeps "1,000/1,000" as the worst case when the label is built before `UpdateAchievement` has run.

`GetAchievementLabel` changes in one spot. After the name, if the entry is unearned and has progress, it appends a space and the progress text in parentheses, before the existing `[-]` close tag and newline. Earned entries and event-driven entries produce exactly the same strings as today. The colour tags do not change at all.

Take an example with `m_distance` at 2500 and `m_totalScore` at 60000, after `UpdateAchievement`. The Run3000 line is "[BBBBBB]Run 3,000 Meters[-]" today and becomes "[BBBBBB]Run 3,000 Meters (2,500/3,000)[-]". Score100000 becomes "[BBBBBB]Score 100,000 Points (60,000/100,000)[-]". Run1000, Run2000 and Score50000 are flagged, so they stay orange with no suffix. "Clear Boss in 10 Sec" stays grey with no suffix. For this state `GetProgress` of Run3000 gives about 0.833, and of Boss10 gives 0.

In `InitialReportFromSavedStat` I add an `else` branch. For unearned measurable achievements it logs the progress text next to the existing per-index debug lines, so the startup report shows the same information the list does. Earned entries keep their existing log line.

The header comment gains a sentence saying measurable achievements are described by a target table and expose progress, and that the label shows it for unearned ones. The comment inside the label loop gets a note about the suffix so it still describes every piece of each entry. Nothing that other code relies on changes. `m_bIsArchieved`, `m_newArchieved`, `m_ArchieveName`, `m_AchivementEgg`, `IsArchieved`, `AchievementSuccess`, `UpdateAchievement` and `EndGame` all keep their signatures and results. That includes the code that adds egg rewards from `m_newArchieved` and the code that writes flags directly into `m_bIsArchieved`.

A test should pin down that `CheckArchieved`'s results are unchanged at the boundaries: 999 and 1000 for distance, 49999 and 50000 for score. It should check that `GetProgressText` for Run3000 at a distance of 2500 is "2,500/3,000". It should check that the value is clamped at the target above it and at 0 below zero, and that an earned entry reports its full target. It should also check that the label line of an unearned event-driven achievement, such as index 6, is exactly "[BBBBBB]Clear Boss in 20 Sec[-]\n" as before.

@@ -4,11 +4,14 @@
  * UpdateAchievement polls distance and score thresholds in GlobalData, and AchievementSuccess
  * marks event-driven achievements directly. Both set a flag only if it is not already set, and
  * append the index to m_newArchieved, which StartGame and Clear empty. GetAchievementLabel turns
- * the flags into a colour-tagged, newline-separated list.
+ * the flags into a colour-tagged, newline-separated list. The measurable achievements are
+ * described by a target table rather than hard-coded branches, so the progress towards each
+ * one can be queried, and the label shows that progress next to every unearned measurable entry.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Global achievement.
@@ -31,6 +34,32 @@
 	/// entries for 13 names.
 	/// </summary>
 	public static int[] m_AchivementEgg = {5, 5, 5, 10,  10, 15, 15, 20, 20, 20,   20, 30, 30};		//업적 보상 계란 수
+
+	/// <summary>
+	/// The value in GlobalData that a measurable achievement reads.
+	/// </summary>
+	private enum EMeasure { Distance, Score }
+
+	/// <summary>
+	/// Measurable achievements. Row t pairs the flag index m_ThresholdIndex[t] with the inclusive
+	/// target m_ThresholdTarget[t] and the value m_ThresholdMeasure[t] it is compared against.
+	/// An index that has no row is event-driven and is only earned through AchievementSuccess.
+	/// </summary>
+	private static readonly int[] m_ThresholdIndex = {
+		(int)EArchievement.Run1000,
+		(int)EArchievement.Run2000,
+		(int)EArchievement.Run3000,
+		(int)EArchievement.Score50000,
+		(int)EArchievement.Score100000
+	};
+	private static readonly long[] m_ThresholdTarget = {1000, 2000, 3000, 50000, 100000};
+	private static readonly EMeasure[] m_ThresholdMeasure = {
+		EMeasure.Distance,
+		EMeasure.Distance,
+		EMeasure.Distance,
+		EMeasure.Score,
+		EMeasure.Score
+	};
 
 	/// <summary>
 	/// Init this instance.
@@ -88,6 +117,11 @@
 				str += "[BBBBBB]";
 			}
 			str += m_ArchieveName[i];
+			// Unearned measurable entries also show how far the player is, e.g. " (2,500/3,000)",
+			// inside the colour tag; earned and event-driven entries get no suffix.
+			if(!m_bIsArchieved[i] && HasProgress(i)){
+				str += " (" + GetProgressText(i) + ")";
+			}
 			str += "[-]\n";
 			
 		}
@@ -101,6 +135,62 @@
 	}
 
 	/// <summary>
+	/// Whether the achievement is earned by reaching a measured value, so that it has progress.
+	/// </summary>
+	public static bool HasProgress(int index){
+		return FindThreshold(index) >= 0;
+	}
+
+	/// <summary>
+	/// The value the achievement must reach, or 0 for an event-driven achievement.
+	/// </summary>
+	public static long GetProgressTarget(int index){
+		int t = FindThreshold(index);
+		if(t < 0)
+			return 0;
+		return m_ThresholdTarget[t];
+	}
+
+	/// <summary>
+	/// The current value towards the target, kept between 0 and the target. An earned
+	/// achievement reports its full target; an event-driven one reports 0.
+	/// </summary>
+	public static long GetProgressValue(int index){
+		int t = FindThreshold(index);
+		if(t < 0)
+			return 0;
+		if(m_bIsArchieved[index])
+			return m_ThresholdTarget[t];
+		long value = GetMeasuredValue(m_ThresholdMeasure[t]);
+		if(value < 0)
+			return 0;
+		if(value > m_ThresholdTarget[t])
+			return m_ThresholdTarget[t];
+		return value;
+	}
+
+	/// <summary>
+	/// Progress as a fraction from 0 to 1. Event-driven achievements give 1 once earned and 0 before.
+	/// </summary>
+	public static float GetProgress(int index){
+		int t = FindThreshold(index);
+		if(t < 0)
+			return m_bIsArchieved[index] ? 1f : 0f;
+		return (float)GetProgressValue(index) / m_ThresholdTarget[t];
+	}
+
+	/// <summary>
+	/// Progress as "value/target" with thousands separators, or an empty string for an
+	/// event-driven achievement.
+	/// </summary>
+	public static string GetProgressText(int index){
+		if(!HasProgress(index))
+			return string.Empty;
+		return GetProgressValue(index).ToString("#,##0", CultureInfo.InvariantCulture)
+			+ "/" + GetProgressTarget(index).ToString("#,##0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Starts the game.
 	/// </summary>
 	public static void StartGame(){
@@ -119,29 +209,30 @@
 		
 		// Thresholds are inclusive, so a distance of 2500 passes Run1000 and Run2000 but not
 		// Run3000.
-		if(index == (int)EArchievement.Run1000){
-			if(GlobalData.m_distance >= 1000)
-				return true;
+		int t = FindThreshold(index);
+		if(t < 0)
 			return false;
-		}else if(index == (int)EArchievement.Run2000){
-			if(GlobalData.m_distance >= 2000)
-				return true;
-			return false;
-		}else if(index == (int)EArchievement.Run3000){
-			if(GlobalData.m_distance >= 3000)
-				return true;
-			return false;
-		}else if(index == (int)EArchievement.Score50000){
-			if(GlobalData.m_totalScore >= 50000)
-				return true;
-			return false;
-		}else if(index == (int)EArchievement.Score100000){
-			if(GlobalData.m_totalScore >= 100000)
-				return true;
-			return false;
-		}else {
-			return false;
-		}
+		return GetMeasuredValue(m_ThresholdMeasure[t]) >= m_ThresholdTarget[t];
+	}
+
+	/// <summary>
+	/// Finds the threshold row of an achievement, or -1 if it is event-driven.
+	/// </summary>
+	private static int FindThreshold(int index){
+		for(int t=0; t<m_ThresholdIndex.Length; t++){
+			if(m_ThresholdIndex[t] == index)
+				return t;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the GlobalData value that a threshold is compared against.
+	/// </summary>
+	private static long GetMeasuredValue(EMeasure measure){
+		if(measure == EMeasure.Distance)
+			return (long)GlobalData.m_distance;
+		return (long)GlobalData.m_totalScore;
 	}
 	
 	/// <summary>
@@ -190,6 +281,8 @@
 			
 			if(m_bIsArchieved[i]){
 				Debug.Log("***ReportAchievementProgress ");
+			}else if(HasProgress(i)){
+				Debug.Log("*** progress " + i + " : " + GetProgressText(i));
 			}
 		}
 	}
